Address resolution makes exactly one attempt. The resolver broadcasts a single ARP request and gives up after a fixed two seconds. On a busy or lossy link, one dropped request or reply is enough to cause a timeout, even though the host is there. Some callers also need a shorter or longer wait than two seconds. Callers should be able to set how long resolution may take in total and how many times the request is repeated within that time. The defaults must stay as they are now: one request and a two-second limit.

Today GetMacAddress sends one ARP request through SendArpRequest and then loops on GetNextPacket. On every pass it checks a Stopwatch against the literal 2000. If that time passes without a reply whose SenderProtocolAddress matches the target, it closes the device and throws a TimeoutException. Nothing in the loop sends the request again. If that single broadcast is lost, or the reply is lost, the rest of the two seconds is spent waiting for a frame that will never come. The limit itself is fixed in code, and the file header repeats it as "about two seconds".

ARP is unreliable by design, and resolvers normally retransmit. The missing retransmission is therefore a real gap in this class's one job, not a cosmetic one. The fixed limit belongs to the same problem: the caller controls neither how long the resolver waits nor how hard it tries.

I want two settings on the resolver: a total timeout in milliseconds and a number of retries. A retry is an extra request sent after the first. I expose them as settable properties with validating setters. I also add a constructor that takes both. The program's example and the tests create the resolver with `new ArpResolver()` and call GetMacAddress with only an address. So I keep an explicit parameterless constructor, and the defaults of 2000 ms and zero retries reproduce the present behaviour exactly.

I considered adding the values as optional parameters on GetMacAddress instead. That would also keep existing calls compiling. But the settings describe how this resolver behaves, not one lookup, and properties let a caller configure the resolver once and reuse it. I also considered a fixed per-request interval instead of a total timeout. I rejected it because it would change what the existing limit means. With a total budget, the caller's worst-case wait stays exactly what they set, whatever the retry count.

The schedule splits the timeout into equal slots, one per request: the interval is the timeout divided by retries plus one. Request n+1 goes out once elapsed time reaches n times that interval, as long as fewer than retries plus one requests have been sent. I clamp the interval to at least 1 ms. Otherwise a tiny timeout with many retries would give an interval of 0 and fire every retry back to back on successive polls. With the clamp, retries whose slot falls after the timeout never happen, which is the honest outcome.

At the start of the call I copy both properties into locals. A change to the properties from another thread during a lookup then cannot shift the schedule halfway through. The resend check sits after the timeout check and before the null-packet skip. That placement matters. With the check behind `if (packet == null) continue;`, passes that read no packet would skip it, so a quiet link would postpone resends indefinitely. Where it sits now, it runs on every pass, whatever was read. The resend reuses SendArpRequest with the same device, addresses and broadcast destination, so every retransmission is identical to the first request.

One edge depends on polling: a resend can only happen when GetNextPacket returns. The device is opened with plain Open(), which probably applies a default read timeout. If so, the real resend moment may trail the slot boundary by up to that read timeout. The same already holds for the existing timeout check, which the loop comment states as "checked after each read". I adjust that comment so it refers to the configured timeout instead of 2000 ms. I keep its point that a late packet still ends in a TimeoutException and that the device is closed before the throw.

Here are two examples under the new lines. With the defaults, timeout 2000 and retries 0, the interval is 2000 and only the initial request is sent, because requestsSent starts at 1 and is never ≤ 0. The exception comes once elapsed time exceeds 2000, exactly as now. With timeout 3000 and retries 2, the interval is 1000. Requests go out at the start, at the first poll at or after 1000 ms, and at the first poll at or after 2000 ms, and the exception follows once 3000 is exceeded. Under the present lines that second configuration is impossible: the caller gets one request and a fixed two seconds.

Validation throws ArgumentOutOfRangeException for a timeout of zero or less and for negative retries. This happens at assignment time, so misuse is reported where it happens rather than inside a capture loop with an open device. The constructor goes through the setters, so it validates the same way. The exception type, the "Timeout exceeded" message and the return value for a successful lookup stay as they are.

The file header describes the behaviour, so it must now mention the configurable limit and the repeated requests instead of "about two seconds". Nothing outside this class needs to change.

Tests should pin down the following. The defaults read back as 2000 and 0. The setters and the two-argument constructor reject a non-positive timeout and negative retries. The constructor stores valid values. Checking the resend schedule itself needs a live capture device, so a unit test can probably only cover the property contract. Any test that exercises the network path should assert that a lookup with a short timeout against an unused address throws TimeoutException within roughly the configured time.

@@ -3,7 +3,9 @@
  * by Conn.GetBestInterfaceIndex and waiting for a matching reply. GetMacAddress opens that device,
  * takes its own MAC and IP, narrows capture to ARP frames sent to its own MAC, then calls
  * SendArpRequest and polls captured packets. It returns the sender hardware address of the first
- * reply whose sender IP equals the target, or throws after about two seconds.
+ * reply whose sender IP equals the target, or throws once TimeoutMilliseconds has passed (two
+ * seconds by default). Retries extra requests are spread evenly over that time while no matching
+ * reply has arrived (none by default).
  */
 using System;
 using System.Net;
@@ -22,8 +24,45 @@
 {
     public class ArpResolver {
 
+        private int timeoutMilliseconds = 2000;
+        private int retries = 0;
+
+        // Total time GetMacAddress waits for a matching reply before throwing a TimeoutException.
+        public int TimeoutMilliseconds {
+            get { return timeoutMilliseconds; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("TimeoutMilliseconds", "Timeout must be positive");
+                }
+                timeoutMilliseconds = value;
+            }
+        }
+
+        // Number of requests sent after the first one when no matching reply has arrived yet.
+        // The timeout is split into equal slots, one per request.
+        public int Retries {
+            get { return retries; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("Retries", "Retries cannot be negative");
+                }
+                retries = value;
+            }
+        }
+
+        public ArpResolver() {
+        }
+
+        public ArpResolver(int timeoutMilliseconds, int retries) {
+            TimeoutMilliseconds = timeoutMilliseconds;
+            Retries = retries;
+        }
 
         public PhysicalAddress GetMacAddress(IPAddress ipAddress) {
+
+            // Copied once so the schedule of this lookup cannot change while it runs.
+            int timeout = timeoutMilliseconds;
+            int extraRequests = retries;
 
             PhysicalAddress srcMac = null;
             IPAddress srcIp = null;    
@@ -62,11 +101,22 @@
             Stopwatch timer = new Stopwatch();
             timer.Start();
 
+            // Each request owns an equal share of the timeout, at least 1 ms, and the next request
+            // goes out once the current share has passed without a matching reply.
+            long resendInterval = Math.Max(1, timeout / (extraRequests + 1));
+            int requestsSent = 1;
+
             while (true) {
                 RawCapture packet = device.GetNextPacket(out PacketCapture e) == GetPacketStatus.PacketRead ? e.GetPacket() : null;
-                // The deadline is checked after each read, so a packet that arrives past 2000 ms
+                // The deadline is checked after each read, so a packet that arrives past the timeout
                 // still ends in a TimeoutException, and the device is closed before the throw.
-                if (timer.ElapsedMilliseconds > 2000) { device.Close(); throw new TimeoutException("Timeout exceeded"); }
+                if (timer.ElapsedMilliseconds > timeout) { device.Close(); throw new TimeoutException("Timeout exceeded"); }
+                // Checked whatever was read, so unrelated ARP frames cannot hold back a resend.
+                if (requestsSent <= extraRequests && timer.ElapsedMilliseconds >= resendInterval * requestsSent) {
+                    SendArpRequest(device, srcIp, ipAddress, srcMac, dstMac);
+                    requestsSent++;
+                    Debug.WriteLine("request resent");
+                }
                 if (packet == null) continue;
                 p = PacketDotNet.Packet.ParsePacket(packet.LinkLayerType, packet.Data);
                 ArpPacket arpPacket = p.Extract<ArpPacket>();
